Several pet, gather and production messages pair a count field with a fixed-size array, and nothing ties the two together. Whoever fills one has to write the slot, bump the count and check capacity by hand, and whoever reads one has to trust a count that can exceed the array. Make it possible to append an entry so that slot and count always move together, with a clear answer when the message is full, and to look up a pet, pet record or gather entry without running past the filled slots. Direct field access, layouts and ids must stay as they are.

The messages concerned all have the same shape: a public count field beside a public array. The user pets message has m_PetCount next to m_PetsInfo, the pet record message has m_PetRecordCount next to m_Record, the gather message has m_Count next to m_Gathers, and the experience report has m_OtherCount next to m_OtherDBID. They are plain fields, and no member between them keeps one in line with the other.

The comments in the file already admit the gap. The one on the pet counts says a ushort ranges from 0 to 65535 while PetsInfo has 60 slots. The one on OtherCount says that nothing checks it against the length of 60. So the weakness is known where the layout is described, yet each place that fills or reads such a message has to remember it on its own.

Take a sender that reports pets in CS_PET_GET_EXP_RPT. Today it writes m_OtherDBID[0] = 7001 and must separately set m_OtherCount to 1. If it forgets the second step, the message holds an id that its own count denies. If it bumps the count but skips the slot, the message claims an id of 0. Neither mistake raises anything at the point where it is made.

With an append method the same sender calls AddOtherDBID(7001) and then AddOtherDBID(7002). On a fresh message the first call stores into slot 0 and leaves the count at 1, and the second stores into slot 1 and leaves it at 2. There is no state between the calls in which count and contents disagree. When 60 ids are in, the next call returns false and changes nothing, whereas a direct write to index 60 throws an IndexOutOfRangeException.

Reading has the mirror problem. Suppose m_PetCount in the user pets message holds 65535, which the field type allows. A loop that trusts it walks off the array as soon as it reaches index 60. A lookup that cuts the count off at the real array length examines at most 60 slots and then answers null. For an ordinary count of 3 it looks at three slots, exactly as a careful hand-written loop does.

I return a bool from the append methods instead of throwing. A full message is a normal condition for a sender that gathers up a selection, and it can then stop or start a second message. Passing a null pet gets the same false, because storing it would produce a counted slot with nothing in it, which is the very inconsistency I want to rule out.

The alternative that suggests itself is to turn the counts into properties derived from the arrays. That does not work here: the arrays have a fixed capacity, so their length says nothing about how many slots are in use, and turning fields into properties would break any code that passes them by reference. Swapping the arrays for lists is worse still, since the descriptors declare array members and GetMemberValue hands the arrays out. Extra methods beside the untouched fields are the compatible route.

The bounds rule should exist once. Two small private helpers on CliProto hold it: one says whether a count leaves room for another entry, the other gives the number of slots that are safe to read. Both take the array as System.Array, so pets, records, gather entries and plain ulongs share them, and a ushort count converts to int implicitly. They use the actual Length, not a repeated literal, so there is no further number to keep in step.

Negative counts deserve attention because two of the count names, m_Count and m_OtherCount, are signed ints. With m_OtherCount at -1, a bare comparison against the length would pass and the store would then fail on index -1. The helper therefore requires the count to be at least 0, and the append returns false. On the reading side a negative count is treated as no entries at all.

The two pet messages search identically, so that loop goes into one more private helper, and each class exposes it as FindPet. The helper needs a name different from FindPet: inside the nested class, the simple name resolves to the class's own method and never reaches an outer overload. A slot within the counted range can still be null if somebody set the count directly, so the search steps over nulls instead of dereferencing them. If two entries share a DBID, the first one wins.

For records and gather entries the append takes the values and builds the element itself. A PET_RECORD needs only its TID, and a gather entry its ID and CT, so a caller has no reason to construct the wrapper first. I check for room before allocating, so a refused call creates nothing. The gather parameter is called gatherID, because the message inherits an id of its own and reusing that name would invite confusion. Records only need a yes or no answer, hence HasRecord, while FindGather returns the element so that its CT can be read.

The one place where I infer something is CS_ROLE_PROD_REQ. Its count is simply called m_Count and sits directly before m_OtherDBID, the same arrangement as m_Count before m_Gathers, so it is probably the number of ids in use. It is worth checking against the encoder before merging. If it turned out to mean something else, only AddOtherDBID in that class would be wrong; code that sets the fields itself would be unaffected.

Compatibility is straightforward. The codec creates these messages with parameterless constructors, which I leave alone, and the fields keep their names, types and accessibility. No descriptor entry changes, so the layout does not move. One limitation remains: the append trusts the count, so a caller that fills slots directly without setting the count and then appends will overwrite slot 0. Limiting a pet list to m_MaxPetCount is also left to the caller, since only the array capacity is certain here. The comment on OtherCount has to be corrected, because its claim that nothing checks the value stops being true.

Tests should pin the boundary first: 60 appends to the experience report succeed, the next returns false, and both the count and the last slot stay as they were. Beyond that I want a null pet refused without moving the count, an append refused at a count of -1, and FindPet returning null without an exception when m_PetCount is 65535 and no pet matches. A gather entry added with an ID and CT should come back from FindGather with the same CT, and an ID present only in a slot beyond the count should not be found.

@@ -6,9 +6,41 @@
  * whose constructor copies static_id into id carry their own number; SPetInfo, PET_RECORD and
  * SC_GATHER_ITEM set no id and are used here only inside other messages. Constructors allocate
  * nested messages and fixed-capacity arrays whose lengths equal the counts in the descriptors.
+ * Messages that pair a count field with such an array have an Add method that moves both together.
+ * Those holding pets, pet records or gather entries also have a lookup limited to the used slots.
  */
 using System;
 public partial class CliProto {
+	/// <summary>
+	/// Tells whether a counted array member can take one more entry. Count fields are public and
+	/// can hold anything, so a negative count is refused as well as one at or past the end.
+	/// </summary>
+	private static bool HasFreeSlot(int count, Array slots) {
+		return count >= 0 && count < slots.Length;
+	}//end of HasFreeSlot
+
+	/// <summary>
+	/// Gives the number of leading slots that are safe to read: the count field, cut off at the
+	/// real array length. A negative count gives 0.
+	/// </summary>
+	private static int UsedSlots(int count, Array slots) {
+		return Math.Max(0, Math.Min(count, slots.Length));
+	}//end of UsedSlots
+
+	/// <summary>
+	/// Returns the first pet with the given DBID among the used slots, or null if there is none.
+	/// Slots that are still null are skipped.
+	/// </summary>
+	private static SPetInfo FindPetInSlots(SPetInfo[] pets, int count, ulong dbid) {
+		int used = UsedSlots(count, pets);
+		for (int i = 0; i < used; i++) {
+			if (pets[i] != null && pets[i].m_DBID == dbid) {
+				return pets[i];
+			}
+		}
+		return null;
+	}//end of FindPetInSlots
+
 	/// <summary>
 	/// Holds the full state of one pet: 51 scalar fields followed by four nested message members.
 	/// In this file it is the element type of the PetsInfo arrays in SC_USER_PETS_NTF and
@@ -539,6 +571,34 @@
 
 		public ushort m_PetRecordCount;
 		public PET_RECORD[] m_Record;
+
+		/// <summary>
+		/// Appends a record for the given TID and raises PetRecordCount by one. Returns false and
+		/// changes nothing when no slot is free.
+		/// </summary>
+		public bool AddRecord(int tid) {
+			if (!HasFreeSlot(m_PetRecordCount, m_Record)) {
+				return false;
+			}
+			PET_RECORD record = new PET_RECORD();
+			record.m_TID = tid;
+			m_Record[m_PetRecordCount] = record;
+			m_PetRecordCount++;
+			return true;
+		}//end of AddRecord
+
+		/// <summary>
+		/// Tells whether one of the used slots holds the given TID.
+		/// </summary>
+		public bool HasRecord(int tid) {
+			int used = UsedSlots(m_PetRecordCount, m_Record);
+			for (int i = 0; i < used; i++) {
+				if (m_Record[i] != null && m_Record[i].m_TID == tid) {
+					return true;
+				}
+			}
+			return false;
+		}//end of HasRecord
 	}//end of SC_PETS_RECORD_NTF
 
 	/// <summary>
@@ -557,6 +617,7 @@
 			sMemberInfo[] desc = new sMemberInfo[3];
 			// The two counts differ in width. MaxPetCount is a 4-byte int and PetCount is a 2-byte
 			// ushort, whose range of 0 to 65535 is far larger than the 60 slots of PetsInfo.
+			// AddPet and FindPet stay inside those slots whatever PetCount holds.
 			desc[0].name          = "MaxPetCount";
 			desc[0].type          = sMemberInfo.MIType.eInt;
 			desc[0].size         = 4;
@@ -589,6 +650,26 @@
 		public int m_MaxPetCount;
 		public ushort m_PetCount;
 		public SPetInfo[] m_PetsInfo;
+
+		/// <summary>
+		/// Appends a pet and raises PetCount by one. Returns false and changes nothing when the pet
+		/// is null or no slot is free. MaxPetCount is not consulted.
+		/// </summary>
+		public bool AddPet(SPetInfo pet) {
+			if (pet == null || !HasFreeSlot(m_PetCount, m_PetsInfo)) {
+				return false;
+			}
+			m_PetsInfo[m_PetCount] = pet;
+			m_PetCount++;
+			return true;
+		}//end of AddPet
+
+		/// <summary>
+		/// Returns the pet with the given DBID, or null if no used slot holds it.
+		/// </summary>
+		public SPetInfo FindPet(ulong dbid) {
+			return FindPetInSlots(m_PetsInfo, m_PetCount, dbid);
+		}//end of FindPet
 	}//end of SC_USER_PETS_NTF
 
 	/// <summary>
@@ -625,6 +706,26 @@
 
 		public ushort m_PetCount;
 		public SPetInfo[] m_PetsInfo;
+
+		/// <summary>
+		/// Appends a pet and raises PetCount by one. Returns false and changes nothing when the pet
+		/// is null or no slot is free.
+		/// </summary>
+		public bool AddPet(SPetInfo pet) {
+			if (pet == null || !HasFreeSlot(m_PetCount, m_PetsInfo)) {
+				return false;
+			}
+			m_PetsInfo[m_PetCount] = pet;
+			m_PetCount++;
+			return true;
+		}//end of AddPet
+
+		/// <summary>
+		/// Returns the pet with the given DBID, or null if no used slot holds it.
+		/// </summary>
+		public SPetInfo FindPet(ulong dbid) {
+			return FindPetInSlots(m_PetsInfo, m_PetCount, dbid);
+		}//end of FindPet
 	}//end of SC_USER_JOIN_PETS
 
 	/// <summary>
@@ -787,6 +888,35 @@
 
 		public int m_Count;
 		public SC_GATHER_ITEM[] m_Gathers;
+
+		/// <summary>
+		/// Appends a gather entry built from the two values and raises Count by one. Returns false
+		/// and changes nothing when no slot is free.
+		/// </summary>
+		public bool AddGather(int gatherID, int ct) {
+			if (!HasFreeSlot(m_Count, m_Gathers)) {
+				return false;
+			}
+			SC_GATHER_ITEM item = new SC_GATHER_ITEM();
+			item.m_ID = gatherID;
+			item.m_CT = ct;
+			m_Gathers[m_Count] = item;
+			m_Count++;
+			return true;
+		}//end of AddGather
+
+		/// <summary>
+		/// Returns the first entry with the given ID, or null if no used slot holds it.
+		/// </summary>
+		public SC_GATHER_ITEM FindGather(int gatherID) {
+			int used = UsedSlots(m_Count, m_Gathers);
+			for (int i = 0; i < used; i++) {
+				if (m_Gathers[i] != null && m_Gathers[i].m_ID == gatherID) {
+					return m_Gathers[i];
+				}
+			}
+			return null;
+		}//end of FindGather
 	}//end of SC_GATHER_INFO_NTF
 
 	/// <summary>
@@ -956,6 +1086,19 @@
 		public ulong m_DBID;
 		public int m_Count;
 		public ulong[] m_OtherDBID;
+
+		/// <summary>
+		/// Appends a DBID to OtherDBID and raises Count by one. Returns false and changes nothing
+		/// when no slot is free.
+		/// </summary>
+		public bool AddOtherDBID(ulong dbid) {
+			if (!HasFreeSlot(m_Count, m_OtherDBID)) {
+				return false;
+			}
+			m_OtherDBID[m_Count] = dbid;
+			m_Count++;
+			return true;
+		}//end of AddOtherDBID
 	}//end of CS_ROLE_PROD_REQ
 
 	/// <summary>
@@ -1080,7 +1223,8 @@
 
 			desc[1].name          = "OtherCount";
 			// OtherCount is a 4-byte int that is held apart from the fixed length of OtherDBID.
-			// Nothing here checks it against that length of 60.
+			// Only AddOtherDBID checks it against that length of 60. A direct write to the field
+			// is not checked.
 			desc[1].type          = sMemberInfo.MIType.eInt;
 			desc[1].size         = 4;
 			desc[1].count = 0;
@@ -1104,6 +1248,19 @@
 		public ulong m_OwnerDBID;
 		public int m_OtherCount;
 		public ulong[] m_OtherDBID;
+
+		/// <summary>
+		/// Appends a DBID to OtherDBID and raises OtherCount by one. Returns false and changes
+		/// nothing when no slot is free.
+		/// </summary>
+		public bool AddOtherDBID(ulong dbid) {
+			if (!HasFreeSlot(m_OtherCount, m_OtherDBID)) {
+				return false;
+			}
+			m_OtherDBID[m_OtherCount] = dbid;
+			m_OtherCount++;
+			return true;
+		}//end of AddOtherDBID
 	}//end of CS_PET_GET_EXP_RPT
 
 	/// <summary>
